The legacy-save migration and the record and unlock helpers in HoleDataMgr take roundabout routes to simple results. The level migration reads the PlayerLevel key three times, checking `<= 1` in a nested if and then `> 1` separately. Experience is read twice. Each of the five records is raised through its own compare-then-assign block. IsUnlock turns a comparison into `return true` / `return false`. This makes it hard to see which saved value wins. I want each of these to state its result directly, with identical outcomes for every stored value and session.

HoleDataMgr has three spots where a simple decision is written in a roundabout way. They are all about how saved values become UserData values, so I want to tidy them together and change no outcome.

The first spot is the level migration in the else branch of LoadLocalUserData. It always reads the "UserLevel" string, defaulting to "1,0". If that string is not empty, it reads PlayerLevel and, when that is `<= 1`, parses the first comma-separated field into UserData.Level. After that, as a separate statement, it reads PlayerLevel a second time, and if it is `> 1` it reads it a third time and assigns it. Together the two conditions cover every integer exactly once, so this is really a single if/else, split up so that its shape hides the fact. The comments repeat the split: one explains the string path and the other says that PlayerLevel overrides it.

I will read PlayerLevel once into a local `playerLevel`. If it is above 1 it becomes the level. Otherwise the "UserLevel" string is read and, when not empty, its first field is parsed just as before. The two comments merge into one that explains the precedence first and keeps both worked examples. This order is also the natural one, because the override is the case that wins.

Equivalence is what I must check carefully. A stored "4,20" with PlayerLevel absent gives GetInt a default of 1. Today that passes the `<= 1` test, parses "4", fails the `> 1` test, and ends at Level 4. The new lines take the else branch and also give 4. A stored "4,20" with PlayerLevel 6 fails the inner test today, passes the later one, and ends at 6. The new lines take the first branch and give 6. A stored PlayerLevel of 0 or a negative number counts as `<= 1` in both versions, so the string path runs. An empty "UserLevel" with PlayerLevel at or below 1 leaves the UserData default in place in both. There is one subtle case. When PlayerLevel is above 1, a malformed "UserLevel" string is never handed to int.Parse today, because the nested check blocks it. In the new lines the string is only read in the else branch, so it still cannot throw there. The only difference is that "UserLevel" is not read at all when PlayerLevel wins, and GetString has no side effect.

The experience block right below has the same pattern on a smaller scale. It calls GetInt("PlayerCurExp", 0) once for the test and again for the assignment. A local `curExp` read once and then tested with `> 0` gives the same result: a stored 35 becomes CurExp 35, and a stored 0 leaves UserData's own default, as the comment promises. I keep the tab indentation that this block uses, so it still matches the lines around it.

The second spot is SetEateMaxCount. Inside the GameMode check there are five blocks of the form "if stored < session then stored = session". Each is a maximum, so I will write each as one assignment through UnityEngine.Mathf.Max, which has an int overload. I qualify it the same way the file already qualifies PlayerPrefs, JsonUtility and Resources. The order stays Kill, Car, Lou, People, Police, and the GameMode == 1 guard stays as it is. I considered switching to an early return on any other mode, but the guard already reads clearly, and changing it would only move lines around. The existing comment still holds word for word. A stored KillMaxCount of 3 with a KillCount of 5 gives 5. A stored car record of 10 with a CarCount of 4 stays 10. When the two values are equal, today there is no assignment, and the new line assigns the same value, so there is no observable difference. Nothing is written to disk here now, and nothing will be after the change; the save still happens when SceneMgr.Record next stores UserData.

The third spot is the tail of IsUnlock, where an if returns true and the fall-through returns false. That becomes a direct `return UserData.CurCoin >= needCoin;`. The ContainsKey guard and the int.Parse of column 4 stay as they are. The comment about never deducting stays true: with a cost of 100, a balance of 120 still returns true and is still 120. The menu panel calls IsUnlock together with UserData.IsGetSkin, and it gets the same boolean for every input.

I chose not to go further, for example by importing UnityEngine to drop the qualification throughout the file, or by moving the "HoleUserData" literal into PrefsData. Both are different concerns. The import could also bring name clashes with SoulEngine, which the file imports as well. Within these three spots, no public name, default, stored key or JSON shape changes. PrefsData is untouched, so the tests that seed Skin12 and similar keys still feed the migration in the same way.

A test should pin down the precedence table for the level migration. It should cover "4,20" with no PlayerLevel giving 4, "4,20" with PlayerLevel 6 giving 6, an empty "UserLevel" with no PlayerLevel keeping the default, and PlayerLevel 6 with a non-numeric "UserLevel" not throwing. It should also check that PlayerCurExp at 0 leaves CurExp at its default. For SetEateMaxCount, a case in mode 1 should combine one higher and one lower session count and confirm that only the higher one moves. A case in another mode should confirm that nothing changes. IsUnlock needs a check at the exact boundary where the balance equals the cost, which must return true.

@@ -129,31 +129,30 @@
                 Log.Info("Hole User Data Is Null...");
                 UserData = new UserData();
 
-                // The older save kept the level as a comma-separated string with the level first,
-                // and only that first field is used; a stored "4,20" with PlayerLevel absent gives
-                // Level 4.
-                string userLevelStr = UnityEngine.PlayerPrefs.GetString("UserLevel", "1,0");
-
-                if (!string.IsNullOrEmpty(userLevelStr))
+                // A PlayerLevel above 1 wins, so "4,20" together with PlayerLevel 6 ends with
+                // Level 6. Otherwise the older save kept the level as a comma-separated string
+                // with the level first, and only that first field is used; a stored "4,20" with
+                // PlayerLevel absent gives Level 4.
+                int playerLevel = UnityEngine.PlayerPrefs.GetInt(PrefsData.PlayerLevel, 1);
+                if (playerLevel > 1)
                 {
-                    if(UnityEngine.PlayerPrefs.GetInt(PrefsData.PlayerLevel, 1) <= 1)
+                    UserData.Level = playerLevel;
+                }
+                else
+                {
+                    string userLevelStr = UnityEngine.PlayerPrefs.GetString("UserLevel", "1,0");
+                    if (!string.IsNullOrEmpty(userLevelStr))
                     {
                         UserData.Level = int.Parse(userLevelStr.Split(',')[0]);
                     }
                 }
 
-                // A PlayerLevel above 1 overrides the string value, so "4,20" together with
-                // PlayerLevel 6 ends with Level 6.
-                if (UnityEngine.PlayerPrefs.GetInt(PrefsData.PlayerLevel,1) > 1)
-                {
-                    UserData.Level = UnityEngine.PlayerPrefs.GetInt(PrefsData.PlayerLevel, 1);
-                }
-
 				// Experience is copied only when positive; zero leaves UserData's own default in
 				// place.
-				if(UnityEngine.PlayerPrefs.GetInt("PlayerCurExp", 0) > 0)
+				int curExp = UnityEngine.PlayerPrefs.GetInt("PlayerCurExp", 0);
+				if(curExp > 0)
 				{
-					UserData.CurExp = UnityEngine.PlayerPrefs.GetInt("PlayerCurExp", 0);
+					UserData.CurExp = curExp;
 				}
 
                 UserData.UserName = UnityEngine.PlayerPrefs.GetString("PlayerName",string.Empty);
@@ -189,26 +188,11 @@
             // unchanged. The new values reach disk only when SceneMgr.Record next saves UserData.
             if(CommonData.GameMode == 1)
             {
-                if(UserData.KillMaxCount < info.KillCount)
-                {
-                    UserData.KillMaxCount = info.KillCount;
-                }
-                if(UserData.EateCarMaxCount < info.CarCount)
-                {
-                    UserData.EateCarMaxCount = info.CarCount;
-                }
-                if (UserData.EateLouMaxCount < info.LouCount)
-                {
-                    UserData.EateLouMaxCount = info.LouCount;
-                }
-                if (UserData.EatePeopleMaxCount < info.PeopleCount)
-                {
-                    UserData.EatePeopleMaxCount = info.PeopleCount;
-                }
-                if (UserData.EatePoliceMaxCount < info.PoliceCount)
-                {
-                    UserData.EatePoliceMaxCount = info.PoliceCount;
-                }
+                UserData.KillMaxCount = UnityEngine.Mathf.Max(UserData.KillMaxCount, info.KillCount);
+                UserData.EateCarMaxCount = UnityEngine.Mathf.Max(UserData.EateCarMaxCount, info.CarCount);
+                UserData.EateLouMaxCount = UnityEngine.Mathf.Max(UserData.EateLouMaxCount, info.LouCount);
+                UserData.EatePeopleMaxCount = UnityEngine.Mathf.Max(UserData.EatePeopleMaxCount, info.PeopleCount);
+                UserData.EatePoliceMaxCount = UnityEngine.Mathf.Max(UserData.EatePoliceMaxCount, info.PoliceCount);
                 
             }
            
@@ -234,12 +218,7 @@
 
             // Only compares and never deducts: with a cost of 100, a balance of 120 returns true
             // and stays 120.
-            if(UserData.CurCoin>=needCoin)
-            {
-                return true;
-            }
-
-            return false;
+            return UserData.CurCoin >= needCoin;
         }
     }
 }
